On Linux the true/false answers of the colour-flow engine cannot be trusted. A refused initialization or parameter can come back as true, so the caller carries on as if the setting had taken effect. SetParameter also breaks its own documented contract: a value that is not a string, bool, number or enum should be refused, yet DBNull raises an InvalidCastException. Wanted: Initialize and SetParameter report exactly what the engine answered, and SetParameter returns false, without calling the engine, for every value of an unsupported type. Supported values must reach the engine as they do today.

SetParameter promises two things through its bool result: true means the engine took the value, and false means it did not, either because the engine said no or because the value is of a type the binding does not send. Both halves are weak at present. The first is weak where the native result is read, the second where the managed value is classified before it is sent.

The first cause sits in the import declarations. FlowAlgLib_Initialize, FlowAlgLib_SetParameter and FlowAlgLib_SetStringParameter are declared as returning a plain bool with no marshalling attribute. For P/Invoke that means the four-byte Windows BOOL, where any non-zero value in the 32 bits counts as true. A shared library on Linux most likely returns the C++ bool, which is one byte. The usual 64-bit Linux calling convention only defines the low byte of the return register for such a result, and the other bits may hold leftovers from earlier work.

An example shows the effect. Suppose the engine refuses a parameter and leaves 0x00007F00 in the 32-bit return register: the low byte is 0, so the native answer is false. The present declaration looks at all 32 bits, finds them non-zero and hands true to managed code. With the result declared as UnmanagedType.I1, only the low byte 0x00 is read and the answer is false. An accepted call that leaves 0x00000001 reads as true both ways, so the error only goes in one direction: a refusal turned into a success. That is the worse direction, because nothing downstream then has a reason to react.

The width of the native result is the one thing I infer rather than know, so the export signatures still have to be checked against the library header. The choice is forgiving, though. If an entry point returned a full int holding 0 or 1, its low byte on the little-endian machines this runs on would still be 0 or 1, and the one-byte reading would give the same answer. So the attribute is right in the likely case and harmless in the other one.

I could instead declare the imports as returning byte and compare with zero in each wrapper. That works too, but it spreads the knowledge of the native width over the calling code and makes the signatures say less than they mean. An attribute on the three results keeps it at the boundary, leaves every call expression as it stands, and needs no new import, since MarshalAs lives in the same namespace as DllImport. All three entry points need it, because a string parameter can be refused just as a numeric one can. The class summary should state the rule, so that a bool-returning entry point added later gets the same treatment.

The second cause is the numeric test in SetParameter. It accepts anything that implements IConvertible, apart from char and DateTime, and calls ToDouble on it. IConvertible is not the same as being a number. DBNull implements it as well, and its ToDouble always throws InvalidCastException. So SetParameter(name, DBNull.Value) raises an exception today, while the comment above the method says a value of another type is refused. The same goes for any custom convertible whose ToDouble is unsupported.

Adding DBNull to the list of exclusions would cure that one value and keep the design that let it through: a list of what is not a number, which is only right as long as nobody finds another entry. Catching InvalidCastException around ToDouble would be worse, since it uses an exception for an ordinary answer and could hide a real fault inside a conversion. I prefer to ask the value for its TypeCode and name the eleven numeric codes, from SByte to Decimal. Everything else falls to the default branch and is refused, which is what the comment already promises.

Enums need care here, because they are not numbers by type but have to keep working. Their GetTypeCode reports the code of the underlying integer, so an int-based enum value of 2 answers Int32 and is sent as 2.0, exactly as now. An int of 5 still arrives as 5.0 and a float still widens to double through the same ToDouble(null) call. Strings and bools are handled before the numeric step, so their paths do not move. For DBNull.Value the outcome changes from an exception to false, and null, char and DateTime keep returning false.

One behaviour narrows. A custom type that implements IConvertible, reports TypeCode.Object and nevertheless converts to double goes to the engine today and will be refused. The documented contract covers strings, bools, numbers and enums only, so I consider that the correct reading, and the comment should list the refused kinds more plainly. The program constructs this class from the image parameter object and returns it, and neither the constructor nor any public signature has to change for this.

A test of the classification should cover one value of each numeric type, an int-based and a byte-based enum, and then null, a char, a DateTime, DBNull.Value and a custom convertible with TypeCode.Object, each of which must give false with no exception and no native call. The result width is harder to pin down from managed code alone. A small native stub that returns false with the higher bits of the register set would do it, called once through each of the three entry points. Without such a stub, a check that the three imports carry the one-byte return attribute at least guards against losing it.

@@ -12,6 +12,9 @@
     /// Windows binding, except that parameter values cross the boundary as double, or as a string
     /// through a separate entry point, and that the handle registers the parameter callbacks so
     /// the engine reads its settings through ImagePPNetCallBack.
+    /// The entry points that return a bool answer in a single byte. Each of those results is
+    /// declared one byte wide, because the default marshalling reads four bytes and can take
+    /// leftover bits of the return register for true.
     /// </summary>
     internal class FlowProcessingAlgorithmNative : IFlowProcessingAlgorithm
     {
@@ -24,15 +27,18 @@
         private static extern void FlowAlgLib_Release(IntPtr pHandle);
 
         [DllImport("libAlsaren_FlowAlgLib_Native.so")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool FlowAlgLib_Initialize(IntPtr pHandle, ref CFMLibParams arg, string logCompType);
 
         [DllImport("libAlsaren_FlowAlgLib_Native.so")]
         private static extern void FlowAlgLib_ProcessFrame(IntPtr pHandle, IntPtr iqData, IntPtr flowFrame, int startVector, int endVector, bool isNdrf, SvdWallFilterParams svdWallFilterParams);
 
         [DllImport("libAlsaren_FlowAlgLib_Native.so")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool FlowAlgLib_SetParameter(IntPtr pHandle, RecordParams name, double value);
 
         [DllImport("libAlsaren_FlowAlgLib_Native.so")]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool FlowAlgLib_SetStringParameter(IntPtr pHandle, RecordParams name, string value);
 
         public FlowProcessingAlgorithmNative(ImagePP imagePP)
@@ -66,7 +72,9 @@
 
         /// <summary>
         /// A string goes to the string entry point and a bool is sent as 1 or 0; numbers and enums
-        /// are sent as double. A value of another type (or null) is refused.
+        /// are sent as double. A value of another type is refused, and so are null, a char, a
+        /// DateTime and DBNull: the engine is not called and the result is false.
+        /// Otherwise the result is the engine's own answer.
         /// </summary>
         public bool SetParameter(RecordParams name, object value)
         {
@@ -76,9 +84,38 @@
                 return FlowAlgLib_SetStringParameter(_handle, name, text);
             if (value is bool flag)
                 return FlowAlgLib_SetParameter(_handle, name, flag ? 1 : 0);
-            if (value is IConvertible number && !(value is char) && !(value is DateTime))
-                return FlowAlgLib_SetParameter(_handle, name, number.ToDouble(null));
-            return false;
+            return TryGetNumber(value, out var number) && FlowAlgLib_SetParameter(_handle, name, number);
+        }
+
+        /// <summary>
+        /// Reads a number or an enum as double. The type code decides, since IConvertible is also
+        /// implemented by types that are no numbers and whose ToDouble throws. An enum reports the
+        /// type code of its underlying integer.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (!(value is IConvertible convertible))
+                return false;
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = convertible.ToDouble(null);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Dispose()
